The show tests repeat the same small mechanics by hand in several places. Two tests subscribe to the beat and change events of the frequency reporter and then wait, each written a little differently: one keeps audio times and the other keeps a bare counter and a list of frame numbers. Two samplers keep only the values that change, using a comparison with `LastOrDefault()` that quietly drops a first sample equal to the type's default value. I want each of these written once, so the tests read the same way and the first sampled value is always kept.

The file drives whole shows through the booted game and checks what happens on the way. Two of its patterns are copied between tests with small differences.

The first pattern is listening for rhythm events. `BeatEventsArriveAtTheSongsTempo_AndAChangeWhereTheSongGetsLouder` adds a listener to `VisualizerFrequencyReporter.instance.onBeatChange` that stores `Source.time` whenever `on` is true. It adds a second listener to `onChange` that stores `Source.time` too, then runs "wait 5.9". `AtTenFramesASecond_EveryRhythmFrameIsReportedOnce_AndTheSongsOwnPeakNormalizes` does the same subscription and the same wait, but counts beats in an `int` and stores the frame numbers of changes in a `List<int>`. Its checks only use how many there are: `Assert.InRange(beats, 10, 12)` and `Assert.Single(changes)`. The two versions differ in shape and not in purpose, so a reader has to compare them line by line to see that they measure the same thing.

The second pattern is keeping a value only when it changes. The countdown sampler in the first test keeps a text only when `counts.LastOrDefault() != count.text`, and the tier sampler in the visualizer test keeps a tier only when `tiers.LastOrDefault() != Locomotion.instance.particleSpeed`. This has a real flaw. `LastOrDefault()` on an empty list returns the type's default value, so "the list is empty" looks the same as "the last stored value was the default". For strings the default is null. `Text.text` is probably never null, so the first countdown sample is always kept and nothing goes wrong there. For the enum `Locomotion.particleSpeedTypes`, the default is its zero member. If that member is the tier in force when sampling begins, the first sample is dropped and the list cannot start with it. The assertion expects `low, medium, high`, and whether `low` is the zero member depends on how the enum is declared, which still has to be checked. The sampler should not depend on that at all.

For the rhythm events I write one helper, `Listen`. It takes the game, the number of seconds to wait, and two `List<float>` to fill. It adds both listeners, each storing `Source.time`, and then waits. I format the wait with `FormattableString.Invariant`, as `WaitFor` already does, so the command keeps a decimal point whatever the culture: 5.9f becomes "wait 5.9", the same command both tests run now. I pass the lists in instead of returning a tuple, because the file uses no tuple syntax and I do not want to depend on a newer language version than the one it already uses. Returning one list and filling the other through a parameter would be lopsided.

`AtTenFrames…` then uses float lists like the tempo test. Its checks stay as strict as before. `beats.Count` must still lie between 10 and 12, and `Assert.Single(changes)` still demands exactly one change event. The change values are now audio times instead of frame numbers, but that test never looked at the value, only at the count. I considered also checking the change's time there, as the tempo test does with 2.8 to 3.2 s. At 10 frames a second, though, `Source.time` is read only once per rendered frame, so the recorded time can lag by up to a frame. A sharper check would need its own tolerance, and that belongs in a separate change.

For the samplers I write a generic `AddIfChanged<T>(List<T> list, T value)`. It appends when the list is empty, or when `EqualityComparer<T>.Default` says the last item differs from the value. That comparer gives the same result as the current `!=` for strings and enums. The only behavioural difference is the empty-list case, which is exactly the flaw.

Two examples show the effect. Suppose the tier stays at the enum's zero member for the first several samples, then moves through the other two. Today the first comparison is `default != zeroMember`, which is false, so nothing is stored until the first change, and the list holds only two entries. With the helper, the first sample is stored because the list is empty, and the list holds all three tiers in order. For the countdown, suppose the texts seen are "3", "3", "2", "1", "1", "0". Today that gives 3, 2, 1, 0, because null never equals "3". The helper gives the same sequence, so the countdown assertion is unchanged.

The comment over the countdown sampler still describes what happens: a text is stored only when it differs from the last one stored. I leave it as it is. The comment over the tier sampler should say that the first tier is always kept and later ones only when they change, because that is now true and it is the point of the change. The tempo test's comment about what the listeners record moves to a single line over the call to `Listen`.

I place both helpers just after `Play`, next to the other small tools the tests share. Nothing outside this test class calls its private static members, so no caller needs to change. `System.Linq` is still needed for `Take`, `Max`, `Select` and the other queries, and `System.Collections.Generic` already provides `EqualityComparer`, so no import changes.

The listeners are added after `Play` in both tests, as they are today. Events from the countdown and loading phases are still not counted, and the beat spacing loop in the tempo test reads the same values as before.

@@ -52,6 +52,26 @@
 		WaitFor(game, () => State == UIManager.UIStates.Show);
 	}
 
+	/// <summary>
+	/// Appends the value unless it equals the last one appended. The first value is always kept,
+	/// even when it is the type's default, so repeated samples collapse into the sequence of changes.
+	/// </summary>
+	static void AddIfChanged<T>(List<T> list, T value)
+	{
+		if (list.Count == 0 || !EqualityComparer<T>.Default.Equals(list[list.Count - 1], value)) list.Add(value);
+	}
+
+	/// <summary>
+	/// Waits the given seconds of the show, recording the audio time of every beat onset (on is
+	/// true) in beats and of every change event in changes.
+	/// </summary>
+	static void Listen(Game game, float seconds, List<float> beats, List<float> changes)
+	{
+		VisualizerFrequencyReporter.instance.onBeatChange.AddListener(on => { if (on) beats.Add(Source.time); });
+		VisualizerFrequencyReporter.instance.onChange.AddListener(frame => changes.Add(Source.time));
+		game.Run(FormattableString.Invariant($"wait {seconds}"));
+	}
+
 	[Fact]
 	public void ChoosingASong_FadesLoadsAnalysesBuildsTheRailCountsDownAndStartsTheShow()
 	{
@@ -76,7 +96,7 @@
 				string log = WaitFor(game, () => State == UIManager.UIStates.Show, () =>
 				{
 					var count = game.Find<Text>("_countText");
-					if (count != null && counts.LastOrDefault() != count.text) counts.Add(count.text);
+					if (count != null) AddIfChanged(counts, count.text);
 				});
 				Assert.Contains("Loading Artist - Beat", log);
 				Assert.Contains("Rhythm Tool is finished", log);
@@ -123,9 +143,9 @@
 					maxLight = Mathf.Max(maxLight, light.intensity);
 					maxAlpha = Mathf.Max(maxAlpha, vignette.color.a);
 					maxZ = Mathf.Max(maxZ, Locomotion.instance.trans.position.z);
-					// A tier is appended only when it changes, so the list records the order of
-					// speed changes.
-					if (tiers.LastOrDefault() != Locomotion.instance.particleSpeed) tiers.Add(Locomotion.instance.particleSpeed);
+					// The first tier is always kept and later ones only when they change, so the
+					// list records the starting speed and the order of speed changes.
+					AddIfChanged(tiers, Locomotion.instance.particleSpeed);
 					colors.Add(wire.color);
 					floorTexts.Add(floor.text);
 					pooled.UnionWith(rail._pooledDecors);
@@ -292,11 +312,8 @@
 				Play(game, "MediaButton_0");
 				var beats = new List<float>();
 				var changes = new List<float>();
-				// The listeners record the audio time at each beat onset (on is true) and at each
-				// change event.
-				VisualizerFrequencyReporter.instance.onBeatChange.AddListener(on => { if (on) beats.Add(Source.time); });
-				VisualizerFrequencyReporter.instance.onChange.AddListener(frame => changes.Add(Source.time));
-				game.Run("wait 5.9");
+				// The audio time is recorded at each beat onset and at each change event.
+				Listen(game, 5.9f, beats, changes);
 
 				// Near 120 BPM beats fall about 0.5 s apart, so 5.9 s holds 10 to 12 of them. The
 				// single change lands near the 3 s mark.
@@ -381,12 +398,10 @@
 				// The stale 100 has been replaced by the largest magnitude of this song, leaving
 				// out its last frame.
 				Assert.Equal(magnitudes.Take(magnitudes.Length - 1).Max(), VisualizerFrequencyReporter.maximumMagnitude);
-				int beats = 0;
-				var changes = new List<int>();
-				VisualizerFrequencyReporter.instance.onBeatChange.AddListener(on => { if (on) beats++; });
-				VisualizerFrequencyReporter.instance.onChange.AddListener(changes.Add);
-				game.Run("wait 5.9");
-				Assert.InRange(beats, 10, 12);
+				var beats = new List<float>();
+				var changes = new List<float>();
+				Listen(game, 5.9f, beats, changes);
+				Assert.InRange(beats.Count, 10, 12);
 				// Exactly one change event arrives, as at the full frame rate.
 				Assert.Single(changes);
 			}
